Loading a legacy car file onto a team from the list's context menu replaces all of that car's colours, but nothing is recorded for undo. Undo therefore cannot bring back the colours the car had before the load, and it may instead revert some older change, even though pasting colours onto the same car can be undone. Loading a car should be undoable as one step, just like a paste. It should also behave like copy and paste when the menu cannot resolve a team car: nothing should happen, rather than opening a file dialog for a car that does not exist.

The copy, paste and load handlers in the list control all act on the car found through the context menu's placement target. Paste does two things in a fixed order. It builds a ColorChangeList with CreateColorChangeListForCarPasteOperation, which pairs each of the car's current colour indices (OldValue) with the clipboard's (NewValue). It pushes that list onto App.CarColorUndoStacks at the team's index, and only then maps the clipboard onto the car. Load skips the first step entirely. It asks for a file name, calls LegacyCarFileLoader.Load, and hands the result straight to Mapper.MapDataCarToViewModelCar, and its own comment admits that no undo entry is pushed.

That gap is the bug. The colours a car had before a load are overwritten with no record of them, so they cannot be restored. Worse, the team's undo stack still holds whatever came before. Say team index 2 had a paste recorded earlier and then a load. Pressing undo pops the paste entry and writes the pre-paste colours back over the loaded ones. That reverts a change the user did not mean to undo and silently drops the load.

The loader returns a data car, not a CarEditingViewModel, while the change-list builder compares two view models. I don't want to write a second builder that reads the data car's fields, because that would duplicate the list of thirteen colour properties and the two lists could drift apart. Instead I map the loaded car onto a fresh CarEditingViewModel with the same MapDataCarToViewModelCar call. Copy already constructs a bare CarEditingViewModel for the clipboard, so that is safe to do. I then feed that scratch car to the existing builder as its source. After pushing the list I still call MapDataCarToViewModelCar onto the real car, not MapCarEditingViewModel from the scratch car. That keeps the load's effect on the team car exactly what it is today, including any fields the view-model-to-view-model mapper might not carry.

The index lookup and push are currently inlined in paste. Rather than copy them into load, I move them into one private method that finds the car's position among the MainViewModel's Teams and pushes onto App.CarColorUndoStacks at that index. Paste then calls it with the list it already builds. The comment about the stacks being indexed in team-list order moves to that method. Paste's behaviour does not change: same list, same stack, same order relative to the mapping.

Load currently never checks whether GetCarEditingViewModelForContextMenuItem returned null. With no car, the dialog still opens, and the failure comes later when mapping hits the missing car. The undo step now needs the car before anything is written, so I give load the same early return that copy and paste have, placed before the file dialog. The comment in GetCarEditingViewModelForContextMenuItem that says only the copy and paste handlers stop on null then becomes false, so I widen it to include load.

Here is a concrete case, taking the cockpit front colour as the example. Team index 2's car has CockpitFrontColorIndex 10 and the chosen file gives 25. Today the car ends up with 25 and stack 2 gains nothing, so undo has no way to bring 10 back. After the change, stack 2 gets a list whose cockpit-front entry has OldValue 10 and NewValue 25, plus twelve more entries for the other colour properties. A single undo then returns the car to 10. If the user cancels the dialog, the empty-file-name check still returns before anything is loaded or pushed, so the stack is untouched. If the loader throws, the push comes after the load, so no half-recorded entry is left behind.

The undo entry covers only the thirteen colour indices that paste covers. Anything else the legacy mapping sets on the car is still not undoable, which matches paste. Because this reuses the undo machinery paste already relies on, I expect the redo side to work for loads as it does for pastes, but that still has to be checked.

A test should load a known car file onto a team and check that the team's stack gains exactly one list. Every OldValue should equal the car's colours before the load and every NewValue the file's, and one undo should restore the original indices. A second test should cancel the dialog and confirm the stack count is unchanged. A third should confirm that paste still pushes onto the same team's stack as before.

@@ -106,11 +106,7 @@
             // as OldValue; after the mapping those values would already equal NewValue.
             var colorChangeList = this.CreateColorChangeListForCarPasteOperation(carEditor, App.ClipboardCar);
 
-            // The undo stack is chosen by the car's position among the Teams' cars, so
-            // App.CarColorUndoStacks is indexed in the same order as the team list.
-            var index = (this.DataContext as MainViewModel).Teams
-                .Select(t => t.Car).ToList().IndexOf(carEditor);
-            App.CarColorUndoStacks[index].Push(colorChangeList);
+            this.PushCarColorUndo(carEditor, colorChangeList);
 
             Mapper.MapCarEditingViewModel(App.ClipboardCar, carEditor);
         }
@@ -140,10 +136,23 @@
                         };
         }
 
+        /// <summary>
+        /// Records a colour change list on the undo stack of the team that owns the given car, so
+        /// a whole paste or load can be undone as a single step.
+        /// </summary>
+        private void PushCarColorUndo(CarEditingViewModel car, ColorChangeList colorChangeList)
+        {
+            // The undo stack is chosen by the car's position among the Teams' cars, so
+            // App.CarColorUndoStacks is indexed in the same order as the team list.
+            var index = (this.DataContext as MainViewModel).Teams
+                .Select(t => t.Car).ToList().IndexOf(car);
+            App.CarColorUndoStacks[index].Push(colorChangeList);
+        }
+
         private CarEditingViewModel GetCarEditingViewModelForContextMenuItem(MenuItem menuItem)
         {
             // The menu item's CommandParameter is expected to carry its ContextMenu; anything else
-            // yields null, and the copy and paste handlers then stop.
+            // yields null, and the copy, paste and load handlers then stop.
             if (!(menuItem.CommandParameter is ContextMenu contextMenu))
             {
                 return null;
@@ -161,6 +170,11 @@
         {
             var carEditor = this.GetCarEditingViewModelForContextMenuItem(sender as MenuItem);
 
+            if (carEditor == null)
+            {
+                return;
+            }
+
             var fileDialog = new FileDialog();
             var fileName = fileDialog.SelectLegacyCarFileToOpen();
 
@@ -172,8 +186,14 @@
 
             var car = LegacyCarFileLoader.Load(fileName);
 
-            // Unlike paste, no undo entry is pushed before the loaded car is mapped onto the
-            // team's car.
+            // As with paste, the undo entry is pushed before mapping. The loaded colours are first
+            // mapped onto a scratch car so the entry can pair the team car's current values
+            // (OldValue) with the loaded ones (NewValue).
+            var loadedCar = new CarEditingViewModel();
+            Mapper.MapDataCarToViewModelCar(car, loadedCar);
+            var colorChangeList = this.CreateColorChangeListForCarPasteOperation(carEditor, loadedCar);
+            this.PushCarColorUndo(carEditor, colorChangeList);
+
             Mapper.MapDataCarToViewModelCar(car, carEditor);
         }
     }
